The viewer's frame time can only be changed through the F5 dialog, which means typing a number blind. The arrow keys should nudge the speed a step at a time while watching the animation. The title should say so.

Today `keyd` runs on every key press, but it reacts only to `LastKey == "F5"`. That key opens `Dialogs.AskForTextLine`, and whatever text comes back is stored in `ft`. The handler then rewrites the title with "Current animation speed: " + ft + "ms (change by F5)". The animation loop reads `ft` on each frame, so any new value applies from the next frame. Tuning the speed means opening the dialog again and again and guessing numbers, which is the awkward part for a viewer that is all about finding a pleasing wobble speed.

I want Up to make the animation faster by 10 ms and Down to make it slower by 10 ms. This fits into the existing `keyd` handler as further branches next to F5, so no new event hookup is needed. The only other place that has to change is the initial title set in `_Main` before `GraphicsWindow.Show()`. It should announce the keys the same way the handler's title does, or the two texts would drift apart.

The arithmetic needs care. The F5 dialog can leave `ft` as any text, including an empty string after a cancel. A plain `ft + 10` on a non-numeric Primitive would concatenate instead of adding. I use `Microsoft.SmallBasic.Library.Math.Max`, fully qualified because `System` is imported. It turns the value into a number before stepping. Down uses the larger of `ft` and 0, plus 10. Up uses the larger of `ft - 10` and 10, so the speed never drops below 10 ms. Any other key still only rewrites the title, as before.

For example, with `ft` = 100, Up gives 90 and Down gives 110. With `ft` = 15, Up gives 10 rather than 5, and another Up stays at 10. If a cancelled dialog left `ft` = "", Down gives 10 instead of concatenated text. A test should pin down those clamps, and that F5 still sets the value verbatim.

@@ -73,7 +73,7 @@
             Microsoft.SmallBasic.Library.GraphicsWindow.Width = gw;
             Microsoft.SmallBasic.Library.GraphicsWindow.Height = gh;
             Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = "CornSilk";
-            Microsoft.SmallBasic.Library.GraphicsWindow.Title = "Lenticular 3D Image Viewer by PrilaDex       Current animation speed: " + ft + "ms (change by F5)";
+            Microsoft.SmallBasic.Library.GraphicsWindow.Title = "Lenticular 3D Image Viewer by PrilaDex       Current animation speed: " + ft + "ms (change by F5, or Up/Down for 10ms steps)";
             Microsoft.SmallBasic.Library.GraphicsWindow.Show();
             // The trailing slash lets file names be appended directly.
             path = Microsoft.SmallBasic.Library.Program.Directory + "/";
@@ -111,14 +111,20 @@
         }
 
         /// <summary>
-        /// Runs for every key. Only F5 asks for a new frame time, but the title is rewritten each
-        /// time.
+        /// Runs for every key. F5 asks for a new frame time, Up shortens it and Down lengthens it
+        /// by 10 ms, but the title is rewritten each time.
         /// </summary>
         internal static void keyd() {
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey == "F5")) {
                 ft = Dialogs.AskForTextLine("Set the frame time in ms", "Animation speed");
+            } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey == "Up")) {
+                // Faster, but never below 10 ms. Max also turns text left by F5 into a number.
+                ft = Microsoft.SmallBasic.Library.Math.Max(ft - 10, 10);
+            } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.GraphicsWindow.LastKey == "Down")) {
+                // Slower. Max makes sure the step adds numerically instead of appending text.
+                ft = Microsoft.SmallBasic.Library.Math.Max(ft, 0) + 10;
             }
-            Microsoft.SmallBasic.Library.GraphicsWindow.Title = "Lenticular 3D Image Viewer by PrilaDex       Current animation speed: " + ft + "ms (change by F5)";
+            Microsoft.SmallBasic.Library.GraphicsWindow.Title = "Lenticular 3D Image Viewer by PrilaDex       Current animation speed: " + ft + "ms (change by F5, or Up/Down for 10ms steps)";
         }
 
         /// <summary>
